The Voronoi noise effect definition only works while its static members stay in one exact textual order. Sorting or regrouping them still compiles, but a descriptor, the content class or the content object type is then built from a null, and nothing warns about it. The definition should come out complete whatever order the members are declared in. The public members, their names, defaults and descriptions must stay as they are.

C# runs static field initializers from top to bottom, and several initializers here read other static fields of the same class. PropertyDistanceFunction takes _typeVoronoiDistanceMetric, PropertyKind takes _typeVoronoiNoiseKind, Class lists the descriptors, and Type takes Class. A field read before its own initializer has run is simply null, and the compiler accepts that. The only safeguard today is prose: the header says the order is required, and a summary says the enum types must stay above their users.

Two examples show the cost. If _typeVoronoiNoiseKind is moved below PropertyKind, the present initializer passes null as the property type of "Kind", next to VoronoiNoiseKind.First. If Type is moved above Class, it becomes a content object type named "VoronoiNoiseEffect" with a null class. The first error then probably surfaces far from here, or as a type initialization failure if a constructor rejects the null. With the new arrangement, "Kind" receives a fresh EnumPropertyType named "VoronoiNoiseKind" wherever the field stands, and Type receives the finished Class wherever either is declared.

The two enum property types are private and each feeds exactly one descriptor, so I create them inside the descriptor expressions. That leaves the descriptors reading no other field of this class. Each type is still created once, with the same name string. Only the sequence shifts slightly: the Kind type is now constructed after the DistanceFunction descriptor instead of before it. That matters only if those constructors have ordering side effects, which I consider unlikely but which is worth a quick check.

Class and Type really do need earlier results, so inlining cannot help them. A static constructor can, because the language guarantees that it runs after all the static field initializers of its class, wherever it stands in the text. It assigns Class first and Type second, so the one dependency that remains sits in two adjacent statements that member sorting does not touch. I keep the descriptor list in a small private method, CreateClass, so the constructor stays short and the list reads as it does now. Stronger wording in the comments would leave the trap in place, and turning the fields into lazy properties would change the public surface for callers that expect fields.

An explicit static constructor has one side effect: the class loses the relaxed initialization timing the runtime allows without one. Initialization now happens exactly at the first access to a static member, where before the runtime was free to run it earlier. Code that merely reads PropertyKind, Class or Type gets fully built objects either way. If something relied on early initialization, it was relying on timing that was never promised. The comments that state the old ordering rule become false, so the header now describes the new arrangement and the summary on the enum types goes away with them.

A test should pin down that Class and Type are not null, that Type was built with the same Class instance, and that the three descriptors keep their defaults of Euclidean, First and false. Those checks pass today as well, so the real proof is to move Type or Class to the top of the class and see them still pass.

@@ -1,8 +1,8 @@
 /*
  * Describes a two-dimensional Voronoi noise render effect as a content class with three settable,
- * inspectable properties, plus a matching content object type. Two private enum property types
- * come first, then the descriptors that read them, then Class and Type. C# static fields
- * initialize top to bottom, so this order is required.
+ * inspectable properties, plus a matching content object type. The descriptors read no other
+ * field of this class, and the static constructor builds Class and Type once all field
+ * initializers have run, so the members can be declared in any order.
  */
 using System;
 using System.Linq;
@@ -14,24 +14,35 @@
     public static class VoronoiNoiseEffect
     {
         /// <summary>
-        /// Both enum types must stay above the descriptors that take them.
-        /// </summary>
-        private static readonly EnumPropertyType<VoronoiDistanceMetric> _typeVoronoiDistanceMetric = new EnumPropertyType<VoronoiDistanceMetric>("VoronoiDistanceMetric");
-        private static readonly EnumPropertyType<VoronoiNoiseKind> _typeVoronoiNoiseKind = new EnumPropertyType<VoronoiNoiseKind>("VoronoiNoiseKind");
-
-        /// <summary>
         /// DistanceFunction passes VoronoiDistanceMetric.Euclidean, Kind passes
         /// VoronoiNoiseKind.First and Balanced passes false.
         /// </summary>
-        public static readonly EnumPropertyDescriptor<VoronoiDistanceMetric> PropertyDistanceFunction = new EnumPropertyDescriptor<VoronoiDistanceMetric>("DistanceFunction", ContentObjectPropertyAccess.Set, _typeVoronoiDistanceMetric, VoronoiDistanceMetric.Euclidean, Resources.FileBasedLabels_DistanceFunctionDescription, null);
-        public static readonly EnumPropertyDescriptor<VoronoiNoiseKind> PropertyKind = new EnumPropertyDescriptor<VoronoiNoiseKind>("Kind", ContentObjectPropertyAccess.Set, _typeVoronoiNoiseKind, VoronoiNoiseKind.First, Resources.FileBasedLabels_KindDescription, null);
+        public static readonly EnumPropertyDescriptor<VoronoiDistanceMetric> PropertyDistanceFunction = new EnumPropertyDescriptor<VoronoiDistanceMetric>("DistanceFunction", ContentObjectPropertyAccess.Set, new EnumPropertyType<VoronoiDistanceMetric>("VoronoiDistanceMetric"), VoronoiDistanceMetric.Euclidean, Resources.FileBasedLabels_DistanceFunctionDescription, null);
+        public static readonly EnumPropertyDescriptor<VoronoiNoiseKind> PropertyKind = new EnumPropertyDescriptor<VoronoiNoiseKind>("Kind", ContentObjectPropertyAccess.Set, new EnumPropertyType<VoronoiNoiseKind>("VoronoiNoiseKind"), VoronoiNoiseKind.First, Resources.FileBasedLabels_KindDescription, null);
         public static readonly BoolPropertyDescriptor PropertyBalanced = new BoolPropertyDescriptor("Balanced", ContentObjectPropertyAccess.Set, false, Resources.FileBasedLabels_BalancedDescription, null);
 
         /// <summary>
         /// Lists the three descriptors in declaration order, each with a
         /// ContentObjectPropertyInspectableAttribute.
         /// </summary>
-        public static readonly ContentClass Class = new ContentClass(
+        public static readonly ContentClass Class;
+
+        /// <summary>
+        /// Built from Class with the same two strings.
+        /// </summary>
+        public static readonly ContentObjectType Type;
+
+        /// <summary>
+        /// Runs after all static field initializers, so the descriptors are complete here.
+        /// Type takes Class and has to be assigned second.
+        /// </summary>
+        static VoronoiNoiseEffect()
+        {
+            Class = CreateClass();
+            Type = new ContentObjectType("VoronoiNoiseEffect", "Voronoi", Class);
+        }
+
+        private static ContentClass CreateClass() => new ContentClass(
             "VoronoiNoiseEffect",
             "Voronoi",
             Resources.FileBasedLabels_Voronoi2DDescription,
@@ -47,11 +58,6 @@
                 },
             null);
 
-        /// <summary>
-        /// Built from Class with the same two strings.
-        /// </summary>
-        public static readonly ContentObjectType Type = new ContentObjectType("VoronoiNoiseEffect", "Voronoi", Class);
-
 
     }
 }
